The correspondence between measurement modes and device modes is written out twice, once for each direction of conversion. Nothing ties the two lists together, so a mode added or changed in one and forgotten in the other still compiles and quietly turns into Object on the way back. Please have each two-way pairing stated only once, with both conversions relying on it. The few modes that convert only one way should stand out as exceptions. Every mode must convert exactly as it does today in both directions, including the fallback to Object for unknown values.

Two extension methods translate between MeasurementMode and BravodexModes, and each is a long switch. ToBravodexMode has a case for each of twenty-six measurement modes, and ToMeasurementMode has a case for each of twenty-three device modes. When I set them side by side, all twenty-three pairs in the second also appear in the first, turned around. The same knowledge is typed twice, a screen apart, and only careful reading shows that the copies agree.

The danger lies in the default branches. Both switches end by returning Object, which is also a real mode with its own case. If somebody adds a pairing to the forward switch and forgets the backward one, the device mode arrives at the default and comes back as MeasurementMode.Object. The compiler accepts that, nothing throws, and the result is a plausible value that happens to be wrong.

The forward conversion matters beyond this class. The device engine sets options.MeasurementType from it, and a view model stores its value in a result's Mode. A drift between the two lists would therefore affect what is measured or how a result is labelled, so I want the pairing to be hard to get half right.

The three surplus forward cases are CableRun, MultiPath and Target. CableRun gives Piperun, which Floorplan also gives. MultiPath and Target give Trajectory3D, which Trace also gives. Going back, Piperun becomes Floorplan and Trajectory3D becomes Trace. So the relation is a clean one-to-one set of twenty-three pairs plus three modes that borrow a value already taken. Today that structure is buried, because the three exceptions look exactly like every other case.

I make the one-to-one set a dictionary, _measurementModes, keyed by BravodexModes. That direction is the natural one to write by hand, because each device mode has exactly one answer and a dictionary key can hold only one. The reverse lookup, _bravodexModes, is derived from it with ToDictionary, swapping key and value. A new two-way pairing is then a single row, and both conversions pick it up.

The three exceptions stay as cases in the ToBravodexMode switch, and its default consults the derived dictionary before falling back to Object. I considered putting all twenty-six forward pairs in one table with a marker for the preferred mode, or letting the first row win for a shared value. A marker adds a concept for three rows, and relying on row order is a trap for anyone who sorts the table. Leaving the exceptions in a short switch with a comment says plainly what they are.

Another route is to keep the backward switch and build the forward lookup by running it over every BravodexModes value. That stumbles on the default: a device mode with no case would report Object just as the real Object value does, and the builder would need a special rule to tell them apart. An explicit table has no such ambiguity, because a missing key is simply missing.

Taking Trajectory3D as an example, the present backward switch returns Trace from its own case. Under the new code _measurementModes holds Trajectory3D with Trace, so the lookup succeeds and returns Trace. Going forward, Trace currently returns Trajectory3D from its case; afterwards it matches none of the three remaining cases, reaches the default, and finds Trajectory3D in the derived dictionary. Target still matches its own case and gives Trajectory3D, and converting that back still yields Trace, as it does now.

For a value with no pairing, say a MeasurementMode cast from a number that no member has, the present forward switch falls to its default and returns BravodexModes.Object. With the dictionary, TryGetValue returns false and the conditional picks BravodexModes.Object. I spell that fallback out instead of using the out variable, because a failed TryGetValue leaves the enum's zero value there, and nothing in these lines says that zero means Object. The same reasoning applies to ToMeasurementMode.

There is one trade I should be honest about. A duplicate case label is a compile error, whereas a duplicate dictionary key fails when the class is initialised. The collection initialiser goes through Add, which throws on a repeated device mode, and ToDictionary throws if two device modes name the same measurement mode. The failure moves to run time, but it is loud and happens the first time a conversion is used. That is a better failure than the silent Object of today, and it also rejects a mistake the present switches allow, namely two device modes leading back to one measurement mode.

Static field initialisers run in textual order, so _measurementModes has to be declared before _bravodexModes, otherwise the derivation would see null. I put both at the top of the class in that order and note the dependency in the comment. Neither dictionary is written to after that, so concurrent reads are safe, and both fields are private, so nothing outside can alter the pairs.

The signatures, the extension form and the parameter types stay as they are, so callers that use the static form with a mode compile and behave as before. The class gains two imports, System.Collections.Generic for the dictionary and System.Linq for ToDictionary. Both belong to the standard library, so no new dependency comes with them.

Two comments need attention. The summary on ToBravodexMode says that any mode not listed falls back to Object, which would mislead once most modes are no longer listed in that switch, so it should speak of modes that have no pairing. The remark above the backward default talks about values not listed above, and it should refer to the table instead. The sentences explaining which modes collapse onto Piperun and Trajectory3D remain true and stay.

A test should pin the full forward result for all twenty-six modes and the full backward result for all twenty-three, written out literally so that it does not lean on the table it checks. It should also assert that every paired mode survives a round trip, that CableRun comes back as Floorplan while MultiPath and Target come back as Trace, and that an undefined number gives Object in each direction. Running any conversion at all also proves that the table has no duplicates, since the initialisers would throw otherwise.

@@ -7,11 +7,45 @@
 using SolsaVel.Core.GarneRio.Models;
 using BravaFen;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolsaVel.Core.Helpers
 {
 	public static class BravodexModesHelper
 	{
+		// The pairs that convert both ways. Each BravodexModes value and each MeasurementMode may
+		// appear only once; a mode that shares a value with one of these belongs in ToBravodexMode.
+		private static readonly Dictionary<BravodexModes, MeasurementMode> _measurementModes = new Dictionary<BravodexModes, MeasurementMode>
+		{
+			{ BravodexModes.AngleLines, MeasurementMode.AngleBetweenLines },
+			{ BravodexModes.AngleSurfaces, MeasurementMode.AngleBetweenSurfaces },
+			{ BravodexModes.Arc, MeasurementMode.Arc },
+			{ BravodexModes.Volume3D, MeasurementMode.Box },
+			{ BravodexModes.Piperun, MeasurementMode.Floorplan },
+			{ BravodexModes.Circle, MeasurementMode.Circle },
+			{ BravodexModes.DigitalLevel, MeasurementMode.DigitalLevel },
+			{ BravodexModes.Area2D, MeasurementMode.Draw2D },
+			{ BravodexModes.Points3D, MeasurementMode.Draw3D },
+			{ BravodexModes.Gradient, MeasurementMode.Gradient },
+			{ BravodexModes.GradientDist, MeasurementMode.GradientAndDistance },
+			{ BravodexModes.HeightDiff, MeasurementMode.HeightDifference },
+			{ BravodexModes.HLevel, MeasurementMode.HorizontalLevel },
+			{ BravodexModes.HLevelDist, MeasurementMode.HorizontalLevelAndDistance },
+			{ BravodexModes.Layout, MeasurementMode.Layout },
+			{ BravodexModes.Object, MeasurementMode.Object },
+			{ BravodexModes.Polygon, MeasurementMode.Rectangle },
+			{ BravodexModes.RiseRun, MeasurementMode.RiseAndRun },
+			{ BravodexModes.Space, MeasurementMode.Space },
+			{ BravodexModes.Thickness, MeasurementMode.Thickness },
+			{ BravodexModes.Trajectory3D, MeasurementMode.Trace },
+			{ BravodexModes.VLevel, MeasurementMode.VerticalLevel },
+			{ BravodexModes.VLevelDist, MeasurementMode.VerticalLevelAndDistance }
+		};
+
+		// The same pairs turned around. Must stay below _measurementModes, which it is built from.
+		private static readonly Dictionary<MeasurementMode, BravodexModes> _bravodexModes = _measurementModes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>
 		/// True for every non-null mode except Target.
 		/// </summary>
@@ -111,67 +145,23 @@
 
 		/// <summary>
 		/// Several modes collapse onto one value: CableRun and Floorplan both give Piperun, and
-		/// Trace, MultiPath and Target all give Trajectory3D. Any mode not listed falls back to
-		/// Object.
+		/// Trace, MultiPath and Target all give Trajectory3D. Any mode without a counterpart falls
+		/// back to Object.
 		/// </summary>
 		public static BravodexModes ToBravodexMode(this MeasurementMode mode)
 		{
 			switch (mode)
 			{
-				case MeasurementMode.AngleBetweenLines:
-					return BravodexModes.AngleLines;
-				case MeasurementMode.AngleBetweenSurfaces:
-					return BravodexModes.AngleSurfaces;
-				case MeasurementMode.Arc:
-					return BravodexModes.Arc;
-				case MeasurementMode.Box:
-					return BravodexModes.Volume3D;
+				// One-way modes: each borrows the value of a mode in _measurementModes, so
+				// ToMeasurementMode never returns them.
 				case MeasurementMode.CableRun:
-					return BravodexModes.Piperun;
-				case MeasurementMode.Circle:
-					return BravodexModes.Circle;
-				case MeasurementMode.DigitalLevel:
-					return BravodexModes.DigitalLevel;
-				case MeasurementMode.Draw2D:
-					return BravodexModes.Area2D;
-				case MeasurementMode.Draw3D:
-					return BravodexModes.Points3D;
-				case MeasurementMode.Gradient:
-					return BravodexModes.Gradient;
-				case MeasurementMode.GradientAndDistance:
-					return BravodexModes.GradientDist;
-				case MeasurementMode.HeightDifference:
-					return BravodexModes.HeightDiff;
-				case MeasurementMode.HorizontalLevel:
-					return BravodexModes.HLevel;
-				case MeasurementMode.HorizontalLevelAndDistance:
-					return BravodexModes.HLevelDist;
-				case MeasurementMode.Layout:
-					return BravodexModes.Layout;
-				case MeasurementMode.Object:
-					return BravodexModes.Object;
-				case MeasurementMode.Rectangle:
-					return BravodexModes.Polygon;
-				case MeasurementMode.RiseAndRun:
-					return BravodexModes.RiseRun;
-				case MeasurementMode.Space:
-					return BravodexModes.Space;
-				case MeasurementMode.Thickness:
-					return BravodexModes.Thickness;
-				case MeasurementMode.Trace:
-					return BravodexModes.Trajectory3D;
-				case MeasurementMode.VerticalLevel:
-					return BravodexModes.VLevel;
-				case MeasurementMode.VerticalLevelAndDistance:
-					return BravodexModes.VLevelDist;
-				case MeasurementMode.Floorplan:
 					return BravodexModes.Piperun;
 				case MeasurementMode.MultiPath:
 					return BravodexModes.Trajectory3D;
 				case MeasurementMode.Target:
 					return BravodexModes.Trajectory3D;
 				default:
-					return BravodexModes.Object;
+					return _bravodexModes.TryGetValue(mode, out BravodexModes result) ? result : BravodexModes.Object;
 			}
 		}
 
@@ -182,59 +172,9 @@
 		/// </summary>
 		public static MeasurementMode ToMeasurementMode(this BravodexModes mode)
 		{
-			switch (mode)
-			{
-				case BravodexModes.AngleLines:
-					return MeasurementMode.AngleBetweenLines;
-				case BravodexModes.AngleSurfaces:
-					return MeasurementMode.AngleBetweenSurfaces;
-				case BravodexModes.Arc:
-					return MeasurementMode.Arc;
-				case BravodexModes.Volume3D:
-					return MeasurementMode.Box;
-				case BravodexModes.Piperun:
-					return MeasurementMode.Floorplan;
-				case BravodexModes.Circle:
-					return MeasurementMode.Circle;
-				case BravodexModes.DigitalLevel:
-					return MeasurementMode.DigitalLevel;
-				case BravodexModes.Area2D:
-					return MeasurementMode.Draw2D;
-				case BravodexModes.Points3D:
-					return MeasurementMode.Draw3D;
-				case BravodexModes.Gradient:
-					return MeasurementMode.Gradient;
-				case BravodexModes.GradientDist:
-					return MeasurementMode.GradientAndDistance;
-				case BravodexModes.HeightDiff:
-					return MeasurementMode.HeightDifference;
-				case BravodexModes.HLevel:
-					return MeasurementMode.HorizontalLevel;
-				case BravodexModes.HLevelDist:
-					return MeasurementMode.HorizontalLevelAndDistance;
-				case BravodexModes.Layout:
-					return MeasurementMode.Layout;
-				case BravodexModes.Object:
-					return MeasurementMode.Object;
-				case BravodexModes.Polygon:
-					return MeasurementMode.Rectangle;
-				case BravodexModes.RiseRun:
-					return MeasurementMode.RiseAndRun;
-				case BravodexModes.Space:
-					return MeasurementMode.Space;
-				case BravodexModes.Thickness:
-					return MeasurementMode.Thickness;
-				case BravodexModes.Trajectory3D:
-					return MeasurementMode.Trace;
-				case BravodexModes.VLevel:
-					return MeasurementMode.VerticalLevel;
-				case BravodexModes.VLevelDist:
-					return MeasurementMode.VerticalLevelAndDistance;
-				// Any BravodexModes value not listed above maps to Object, the same fallback
-				// ToBravodexMode uses.
-				default:
-					return MeasurementMode.Object;
-			}
+			// Any BravodexModes value missing from _measurementModes maps to Object, the same
+			// fallback ToBravodexMode uses.
+			return _measurementModes.TryGetValue(mode, out MeasurementMode result) ? result : MeasurementMode.Object;
 		}
 	}
 }
